A dialogue can only show as many speech balloons as were prepared at initialization. Each balloon moves on to the next prepared copy and nothing ever goes back, not even after a "clear" command, so the first balloon beyond that number makes DONext throw an index error and the line never appears. A dialogue should be able to run for any number of balloons. Once all the copies have been used, the oldest balloon should give way to the new one, which must look and behave like any first-time balloon. Dialogues that fit today must play exactly as before.

The balloon controller prepares a fixed number of copies of the hidden template in Initialize, stores them in balloonObjList and sets balloonIdx to 0. Each time DONext shows a balloon, it takes balloonObjList[balloonIdx], calls BalloonFirstProcess on it, moves every balloon in the list, and then increments balloonIdx. That increment has no upper limit. The copies are described as a pool, but they are really used once each and then never again.

Take a ParamNum of 3. The first three balloons use indices 0, 1 and 2, and after the third one balloonIdx is 3. The fourth call reads balloonObjList[3] from a list whose Count is 3, and the list throws an ArgumentOutOfRangeException. The new balloon never starts, and the move loop that follows is not reached either, so the older balloons stay where they are. Because the increment sits after the failing line, balloonIdx remains 3 and every later balloon fails in the same way.

ParamNum is probably chosen with the length of a story in mind, which would explain why the limit is easy to overlook. Still, nothing in this logic ties the number of balloons to the number of copies, and a controller that says it runs from a pool should not depend on that match. The fix therefore belongs where the next balloon is chosen, rather than in whatever supplies ParamNum.

The shortest repair would be to wrap the index with a modulo, so the fourth balloon reuses slot 0. I do not trust that. A used copy has already been through BalloonFirstProcess and at least one BalloonMoveProcess, and it may still be in the middle of an animation. Whether BalloonFirstProcess fully resets such an object is something I would have to check in mDialogueBalloonObj. Calling its Initialize a second time is no safer, because it might record the moved position as the starting one.

Wrapping has a second drawback, which is draw order. The copies are siblings under the same parent, and with UI images a later sibling is drawn on top. If slot 0 were started again after slot 2, the newest balloon would sit behind older ones wherever they overlap. It would also come first in the move loop instead of last, which is an order the balloons never have today.

Simply growing the list would avoid the reuse questions, since each extra balloon would be a fresh copy. But then a long dialogue would pile up objects without end, and each new line would move all of them, including those long gone from view. The number of copies made at initialization is a sensible bound, and I want to keep it.

So I replace instead of reusing. When balloonIdx has reached the Count, the first entry is taken out of the list, its game object is destroyed, and a new copy of the template is appended. balloonIdx then points at that last entry. Because balloons are always started in list order, entry 0 is always the oldest one, so no extra bookkeeping about age or use is needed. The new copy also becomes the last sibling when it is parented, which puts it on top just as its place in the list suggests.

With three copies, the fourth balloon now finds balloonIdx equal to 3, drops the first copy, and leaves the list holding the second copy, the third copy and a fresh one. balloonIdx becomes 2, the fresh copy gets its sprite, all three entries are moved, and the increment brings the index back to 3. The fifth balloon repeats exactly that. The second balloon of a dialogue, by contrast, has balloonIdx at 1, the condition is false, and it starts the second prepared copy as it does now.

The fresh copy has to be made precisely as the initial ones are: instantiated from BalloonObj, parented with SetParent and false so that its local transform is kept, and then given its own Initialize. I move those steps into one small method used from both places, so the two kinds of copy cannot drift apart. The class has its own parameterless Destroy, so for removing the old game object I write UnityEngine.Object.Destroy in full, which leaves no doubt about which one is meant.

A "clear" command does not rewind the index, and I leave it that way. The cleared copies probably still have a clear animation to play, so going straight back to the first entry would raise the same question about half-finished state. With replacement there is no need to rewind: the next balloon either takes an unused copy or replaces the oldest. I also read the sprite from BalloonImgs before replacing anything, so a bad sprite index cannot cost an old balloon its place. A pool with no copies at all still fails with an out-of-range error, as it does now, because there is no oldest balloon to give way.

One visible consequence needs stating: if the oldest balloon is still on screen when its place is needed, it disappears at once rather than fading. That is the price of a fixed bound, and it only happens where the present code throws. It remains to be checked whether mDialogueBalloonObj hands its animations to something that outlives the object, since such an animation would then be left with a destroyed target. Coroutines running on the balloon itself end with it.

A test should initialize the controller with a small number of copies, such as 3, and show five balloons. It should verify that no call throws, that the list still holds three entries, that the last entry is the newest balloon and also the last sibling, and that the first two copies are destroyed after the frame ends. A second case should show exactly three balloons and confirm that the three original copies are used in order with none replaced. A third should put a "clear" between the third and fourth balloon and expect the fourth to appear normally.

@@ -2,8 +2,10 @@
  * Drives speech balloons from a pool of copies of a hidden template. Initialize makes ParamNum
  * copies under this transform and resets the index. DONext either clears every balloon for a
  * "clear" command, or picks a sprite from the type, side and talker, starts the next balloon with
- * it and then moves every balloon. FinishProcess clears all balloons and waits 1.5 s in a
- * coroutine before it clears isFinish and inProcess.
+ * it and then moves every balloon. Once all copies have been used, each further balloon replaces
+ * the oldest one with a fresh copy, so the pool keeps its size however long the dialogue is.
+ * FinishProcess clears all balloons and waits 1.5 s in a coroutine before it clears isFinish and
+ * inProcess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,11 @@
 	[Header("吹き出し画像")]
 	public Sprite[] BalloonImgs;							// 画像、ImageのSprite代入用
 
-	// インデックス
+	// インデックス（次に使用する吹き出し）
+	// Equal to balloonObjList.Count once every copy has been used.
 	private int balloonIdx = 0;
-	// Balloonオブジェクトを随時入れ込むためのリスト
+	// Balloonオブジェクトを随時入れ込むためのリスト（古い順）
+	// Balloons are started in list order, so the first entry is always the oldest.
 	private List<mDialogueBalloonObj> balloonObjList = null;
 	// 親要素
 	private Transform balloonTrans = null;
@@ -58,11 +62,7 @@
 		// Balloonオブジェクトを作成してリストへ保存する ひな形 (BalloonObj) のコピー
 		balloonObjList = new List<mDialogueBalloonObj> ();
 		for (int i = 0; i < num; i++) {
-			mDialogueBalloonObj sor = Instantiate (BalloonObj) as mDialogueBalloonObj;
-			// Passing false keeps the copy's local position, rotation and scale.
-			sor.transform.SetParent (balloonTrans, false);
-			sor.Initialize ();
-			balloonObjList.Add (sor);
+			balloonObjList.Add (CreateBalloon ());
 		}
 		balloonIdx = 0;
 	}
@@ -87,9 +87,18 @@
 		else
 		{
 			int imgIdx = BalloonIdx(mainStParam.templateName, BalloonPosIdx(mainStParam.position), mainStParam.talker);
+			// The sprite is read before any balloon is replaced, so a bad index costs no balloon.
+			Sprite balloonImg = BalloonImgs[imgIdx];
+
+			// 全ての吹き出しを使い切った場合は、一番古いものを新しいコピーと入れ替える
+			if (balloonIdx >= balloonObjList.Count)
+			{
+				ReplaceOldestBalloon();
+			}
+
 			// The new balloon is set up first, so the move loop below moves it together with the
 			// older ones.
-			balloonObjList[balloonIdx].BalloonFirstProcess(BalloonImgs[imgIdx], mainStParam);
+			balloonObjList[balloonIdx].BalloonFirstProcess(balloonImg, mainStParam);
 			// オブジェクトを移動
 			for (num = 0; num < balloonObjList.Count; num++)
 			{
@@ -97,6 +106,7 @@
 			}
 
 			// 次回使用するオブジェクトのインデックスを加算
+			// This may reach the end of the list; the next balloon then replaces the oldest one.
 			balloonIdx++;
 		}
 
@@ -178,6 +188,37 @@
 		else return n + (string.IsNullOrEmpty (talker) ? 10 : 0);												// データテーブルのストーリースプレッドシート参照（黒色／黄色）
 	}
 
+	/// <summary>
+	/// ひな形 (BalloonObj) から吹き出しのコピーを1つ作成する
+	/// </summary>
+	/// <returns>The initialized copy, placed last under this transform.</returns>
+	private mDialogueBalloonObj CreateBalloon()
+	{
+		mDialogueBalloonObj sor = Instantiate (BalloonObj) as mDialogueBalloonObj;
+		// Passing false keeps the copy's local position, rotation and scale.
+		sor.transform.SetParent (balloonTrans, false);
+		sor.Initialize ();
+		return sor;
+	}
+
+	/// <summary>
+	/// 一番古い吹き出しを破棄し、新しいコピーをリストの最後に追加する
+	/// </summary>
+	/// <remarks>
+	/// A used balloon may still be moving or fading, so it is replaced rather than started again.
+	/// The fresh copy is last in the list and last among the siblings, like any newest balloon.
+	/// </remarks>
+	private void ReplaceOldestBalloon()
+	{
+		mDialogueBalloonObj oldest = balloonObjList[0];
+		balloonObjList.RemoveAt(0);
+		// Written in full because this class has a Destroy method of its own.
+		UnityEngine.Object.Destroy(oldest.gameObject);
+
+		balloonObjList.Add(CreateBalloon());
+		balloonIdx = balloonObjList.Count - 1;
+	}
+
 	private int BalloonPosIdx(string pos)
 	{
 		// The right-side marker gives 1 and any other value gives 0, and BalloonIdx treats 1 as
